Measurements are lost when the device packs more than one frame into a single notification. A notification that holds two or more complete 20-character frames back to back is treated as a fragment and then thrown away, so every sample in it disappears. Such notifications should be split into their frames, and each frame stored in order, just like a single frame.

In `ReceiveNotification`, a notification that decodes to exactly `MEAS_DATA_LEN` characters goes straight to `AddMeasData`. Anything else goes to the fragment path. There, a piece starting with "+" or "-" opens a new frame in `m_RcvDataSave`, and later pieces are appended until the total is exactly 20, or dropped once it is over 20. That works for one frame split across notifications. It fails when the link carries several frames in one notification, which a larger negotiated MTU or a device that buffers samples would probably produce. Take a 40-character notification made of one frame starting with "+" and another starting with "-". Today it is saved as a 40-character "start" in `m_RcvDataSave`. If the next notification is a full frame, the save is cleared without storing its contents. If the next one is a fragment, one starting with a sign replaces the save, and appending any other goes past 20, so everything is dropped. Either way both samples in the batch are lost and no error is logged.

The frame structure already gives a safe test for a batch: index 0 of every frame is the sign, and the fragment logic already depends on that. A notification longer than `MEAS_DATA_LEN`, whose length is an exact multiple of it, and whose character at every multiple of 20 is "+" or "-", can be treated as whole frames. I will put this test in a small private predicate next to `CheckBCC`, among the frame helpers. `ReceiveNotification` gets a new branch between the exact-length case and the fragment case. That branch walks the string in steps of `MEAS_DATA_LEN`, passes each substring to `AddMeasData`, and then clears `m_RcvDataSave` and `m_RcvFirstDataDetect` the same way the single-frame branch does.

I considered feeding the whole string through the fragment reassembly instead. That path works on one growing buffer and drops it as soon as it passes 20 characters, so making it split would mean reworking its rules for mixed cases. Keeping the new rule strict, with an exact multiple and a sign at every boundary, leaves every current case alone. A 20-character frame still takes the first branch. A 12-character piece starting with a sign is still a fragment start. Any length that is not a clean multiple, such as 30, still goes to the old fragment logic and behaves as it does today.

Each sub-frame still goes through `AddMeasData`, so each one gets its own BCC check. A corrupted frame inside a batch is rejected alone while its neighbours are stored. Timestamps keep advancing by the nominal interval per stored frame, because `AddMeasData` is called once per frame in arrival order. A pending partial frame is discarded when a batch arrives, which matches what a single full frame does today. The comment above the length check has to be reworded, because it currently says every non-20-character notification is a fragment.

Tests should cover these cases:
- A 40-character notification of two valid frames stores two samples in order.
- A 40-character notification with an invalid second sign stays on the fragment path.
- A 60-character batch with one bad BCC stores exactly two samples.
- Plain 20-character frames and 12+8 fragment pairs behave as before.

@@ -633,12 +633,22 @@
 
                 string str = Encoding.GetEncoding("SHIFT-JIS").GetString(ceivedata);
 
-                // A notification counts as a whole frame only when it decodes to exactly
-                // MEAS_DATA_LEN characters. Anything else is treated as a fragment. Length is
-                // counted in decoded characters, not in bytes.
+                // A notification counts as a whole frame when it decodes to exactly
+                // MEAS_DATA_LEN characters. One that holds several whole frames back to back, each
+                // starting with a sign, is split and every frame is stored in order. Anything else
+                // is treated as a fragment. Length is counted in decoded characters, not in bytes.
                 if (str.Length == MEAS_DATA_LEN)
                 {
                     AddMeasData(str);
+                    m_RcvDataSave = "";
+                    m_RcvFirstDataDetect = false;
+                }
+                else if (IsBatchedFrames(str))
+                {
+                    for (int i = 0; i < str.Length; i += MEAS_DATA_LEN)
+                    {
+                        AddMeasData(str.Substring(i, MEAS_DATA_LEN));
+                    }
                     m_RcvDataSave = "";
                     m_RcvFirstDataDetect = false;
                 }
@@ -924,6 +934,29 @@
             return (retval);
         }
 
+        /// <summary>
+        /// True when a notification holds two or more whole frames back to back: its length is a
+        /// multiple of MEAS_DATA_LEN and every frame starts with a sign.
+        /// </summary>
+        private bool IsBatchedFrames(string str)
+        {
+            if ((str.Length <= MEAS_DATA_LEN) || (str.Length % MEAS_DATA_LEN != 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < str.Length; i += MEAS_DATA_LEN)
+            {
+                char c = str[i];
+                if ((c != '+') && (c != '-'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool CheckBCC(string rcvCmdData)
         {
             bool bRetVal = false;
